The mood and idle-switch rules in chainImage are spelled out by hand in several places. The "not the boss" name test is repeated in every mood branch, and the random choice between the cool ids 3 and 4 is written out twice in SetSpriteAnimation. Each rule should live in one place so that a later tweak to the idle behaviour cannot drift between copies. Which animations play must stay the same.

Today setAnimation guards each of its three mood branches with its own `this.gameObject.name != "boss"` test. SetSpriteAnimation then tests the name again in both of its switch blocks. Both of those blocks also carry an identical three-line pick: draw `UnityEngine.Random.Range(0, 2)`, then call `setAnimation(3)` on 0 and `setAnimation(4)` otherwise. The second block wraps that pick in a nested if/else ladder that ends in `else setAnimation(1)` twice, once for an angry object and once for the boss. None of this is wrong, but the rule "boss or angry goes to 1, everyone else goes to a random cool id" is smeared over four nested levels. If someone later changes the odds or adds a third cool animation, they will have to find two copies.

I want one private `isBoss()` check and one private `setRandomCoolAnimation()` that owns the draw and the 3/4 choice. In setAnimation, a single outer `if (!isBoss())` holds the existing id 1, id 3/4 and id 5 branches unchanged. For a non-boss this gives exactly the same etat updates and id rewrite as before. For the boss, none of the three old conditions could hold, so nothing happens, just as before. In the timed switch, the ladder collapses to `if (isBoss() || lastId == 1) setAnimation(1); else setRandomCoolAnimation();`. I keep both as plain private methods rather than virtual ones. Nothing outside needs to override them, and the public surface, including setAnimation's signature, stays untouched. The monkey script is driven through setAnimation and friends, so that code is unaffected.

Take an example: a non-boss object with lastId 3 whose hold has expired on its last frame. Today it goes to the inner `lastId != 1` branch, draws a rand, and gets 3 or 4. After the change, `isBoss()` is false and lastId is not 1, so `setRandomCoolAnimation` draws once and gets 3 or 4 with the same odds. Now take the boss with any lastId. Before, it took the outer else and got setAnimation(1) with no draw. After, `isBoss()` short-circuits to setAnimation(1), again with no draw.

One edge case needs care. The `lastId == 5` block used to draw its rand before printing etat, even when etat was "angry" and the number went unused. With the shared helper, the angry path no longer makes that throwaway draw. That only shifts the global random stream, and the block can only fire when lastId is 5. setAnimation leaves lastId at 5 only when the object is named "boss", which that same block then excludes. So in practice nothing observable changes. The print still happens before the switch, with the same text.

A test should pin down three things. A non-boss object receiving id 5 while angry plays id 1, and receiving id 5 while cool plays id 4. After the hold time, a non-boss angry object stays on id 1 and a cool one lands on 3 or 4. The boss always returns to 1. The comment above the collapsed condition should now say that both the boss and an angry object restart id 1, since both cases now sit on the same line.

@@ -57,17 +57,33 @@
 		fps = nb;
 	}
 	
+	private bool isBoss()
+	{
+		return this.gameObject.name == "boss";
+	}
+	
+	// Switches to one of the cool idle ids, 3 or 4, with even odds.
+	private void setRandomCoolAnimation()
+	{
+		int rand = UnityEngine.Random.Range(0, 2);
+		if (rand == 0) setAnimation(3);
+		else setAnimation(4);
+	}
+	
 	public virtual void  setAnimation( int id)
 	{
-		if (id == 1 && this.gameObject.name != "boss") etat = "angry";
-		else if ((id == 3 || id == 4) && this.gameObject.name != "boss") etat = "cool";
-		else if (id == 5 && this.gameObject.name != "boss")
+		if (!isBoss())
+{
+	if (id == 1) etat = "angry";
+	else if (id == 3 || id == 4) etat = "cool";
+	else if (id == 5)
 {
 	if (etat == "angry") id = 1;
 	else
 {
 	etat = "cool";
 	id = 4;
+}
 }
 }
 		
@@ -98,15 +114,10 @@
 		if (loopMode) index %= totalCells;
 		else if(index < totalCells) index %= totalCells;
 		else index = totalCells - 1;
-		if (index == totalCells - 1 && lastId == 5 && this.gameObject.name != "boss")
+		if (index == totalCells - 1 && lastId == 5 && !isBoss())
 {
-	int rand = UnityEngine.Random.Range(0, 2);
 	UnityEngine.MonoBehaviour.print(("etat = " + etat));
-	if (etat == "cool")
-{
-	if (rand == 0) setAnimation(3);
-	else setAnimation(4);
-}
+	if (etat == "cool") setRandomCoolAnimation();
 	else setAnimation(1);
 }
 		// Example: randTimer 7, fps 10 and 5 cells in loop mode; the first time the last frame,
@@ -114,18 +125,9 @@
 		// there.
 		if (index == totalCells - 1 && !(UnityEngine.Time.time - oldTime <= randTimer))
 {
-	if (this.gameObject.name != "boss")
-{
-	// An angry object restarts id 1 instead of returning to the cool ids 3 and 4.
-	if (lastId != 1)
-{
-	int rand = UnityEngine.Random.Range(0, 2);
-	if (rand == 0) setAnimation(3);
-	else setAnimation(4);
-}
-	else setAnimation(1);
-}
-	else setAnimation(1);
+	// The boss and an angry object restart id 1 instead of returning to the cool ids 3 and 4.
+	if (isBoss() || lastId == 1) setAnimation(1);
+	else setRandomCoolAnimation();
 }
 		object frame = selectedAnimation[index];
 		if (!(frame is UnityEngine.Texture)) frame = Boo.Lang.Runtime.RuntimeServices.Coerce(frame, typeof(UnityEngine.Texture));
